When the castle is upgraded while its panel is open, the town header switches to the new level's icon but keeps showing the old level number. The number should follow the castle's current level like the icon, so the header never contradicts itself.

Apart from its base call, the per-frame method only calls UpdateSkin, and its comment says this is how skin expiry and level changes reach the icon. The level text has no such path: the summary on CreateControls states that level and coordinates are set there and not refreshed later. So the two parts of the header that depend on the castle level drift apart once the level changes under an open control. If the block is created at level 7 and the castle reaches 8, TownLevel stays "7" while the icon is already chosen for 8.

I want the text to use the polling the icon already relies on. Subscribing to some upgrade event would add a second mechanism, with its own unsubscription to get right, for a value that can simply be read each frame. A small UpdateLevel beside FrameUpdate is enough. It formats the current level and assigns TownLevel only when the text differs, so bindings are not written on every frame. With "7" on display and a castle at 8, the next frame writes "8"; with "8" on display and a castle at 8, nothing is assigned.

FrameUpdate may run before the game or user exists, so UpdateLevel has to return early in that case instead of throwing every frame. Before the first fill TownLevel is probably null, which differs from any formatted level, so an early frame just fills it in. Comparing strings also avoids a separate remembered level that could fall out of step with the property. Coordinates keep their present behaviour, and the comments that describe the level as fixed need to change too.

A test should create the block, raise the castle level, run a frame and expect the new number, then run another frame and expect no further assignment. A frame with no user should pass quietly. CityJobTests already fetches a TownInfoBlock from the opened BuildingPanel, which is probably a convenient starting point.

@@ -1,9 +1,10 @@
 /*
  * Header block of the castle panel for the current user's city. It shows the city's name, level,
  * coordinates and icon through bindable EZData properties, and handles the rename, change-skin and
- * go-to-map buttons. The labels are filled once in CreateControls. After that, only the name is
- * updated, through the server's CityNameChanged event. The icon is recomputed every frame, so a
- * skin that expires or is bought shows up without rebuilding the control. The event subscription
+ * go-to-map buttons. The labels are filled in CreateControls. After that, the name is updated
+ * through the server's CityNameChanged event, and the level and icon are checked every frame, so
+ * a castle upgrade, or a skin that expires or is bought, shows up without rebuilding the control.
+ * The coordinates are not refreshed. The event subscription
  * made in the constructor is removed only in Clean.
  */
 using Braredex.Vikings.Server.API.Dictionary;
@@ -238,12 +239,26 @@
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
-        // Polling each frame is how skin expiry and level changes reach the icon.
+        // Polling each frame is how skin expiry and level changes reach the icon and level text.
         UpdateSkin();
-    }
-
-    /// <summary>
-    /// Level and coordinates are set only here and are not refreshed later.
+        UpdateLevel();
+    }
+
+    /// <summary>
+    /// Keeps the level text in step with the castle, writing the property only on a change.
+    /// </summary>
+    private void UpdateLevel()
+    {
+        // FrameUpdate can run before the game and user are set.
+        if (CoreBase.Game == null || CoreBase.Game.User == null)
+            return;
+        string level = CoreBase.Game.User.CurrentCity.Castle.Level.ToString();
+        if (TownLevel != level)
+            TownLevel = level;
+    }
+
+    /// <summary>
+    /// Coordinates are set only here and are not refreshed later.
     /// </summary>
     protected override void CreateControls()
     {
